Every access to the subscription table first checks whether the type is present and then looks it up again by index. That means two lookups and the key expression repeated in every method. Subscribe, Unsubscribe and Publish should each find a type's handler list in a single lookup and use it directly. Behaviour must stay exactly the same.

Each of the three operations on `_standardSubscriptions` uses the same pattern. It asks `ContainsKey` for the type, then indexes the dictionary again with the same key to get the list. Subscribe is the worst case. It calls `ContainsKey`, may call `Add` with a fresh list, and then indexes once more to append the handler. So the list it just created is fetched back from the table instead of being used directly. Unsubscribe and Publish also check first and then index. The work is doubled, and `typeof(T)` or `eventType` appears two or three times per method, which is easy to get out of step when someone edits one line.

The dictionary already offers one call that does both: `TryGetValue` returns whether the key exists and hands back the list. In Subscribe, the missing-key branch can create the list, store it, and keep it in the same local. The append then goes to that local. Unsubscribe and Publish use the local in place of the indexer. I could have pulled the lookup into a shared private helper. But Subscribe creates the list on a miss while the other two only read, so a helper would need a flag or two variants, which is more code than the simple pattern it replaces. I declare the out variable on its own line, matching the explicit style the file already uses.

Nothing a caller can see changes. All lookups stay inside `lock (_publishLock)`, so the single lookup can't race with another subscriber. Duplicate handlers are still appended twice and `Remove` still drops one match, so I keep the comments on those lines unchanged. In Publish, the loop variable is still a fresh `handler` per iteration, so each `Task.Run` closure captures its own delegate as before. The dictionary is probably used only in this class, so no other code needs to change.

Take `bus.Publish("first")` on a new bus. Today `ContainsKey(typeof(string))` is false and nothing runs. Afterwards `TryGetValue` is false and nothing runs. After `Subscribe<string>(h)`, publishing "first" today costs two lookups before `h` is scheduled, and afterwards only one, with `h` receiving "first" in both cases. A test should check that a handler subscribed twice runs twice, that after one Unsubscribe it runs once, and that unsubscribing a type nobody subscribed to does not throw.

@@ -31,12 +31,14 @@
             {
                 lock (_publishLock)
                 {
-                    if (!_standardSubscriptions.ContainsKey(typeof(T)))
+                    List<object> handlers;
+                    if (!_standardSubscriptions.TryGetValue(typeof(T), out handlers))
                     {
-                        _standardSubscriptions.Add(typeof(T), new List<object>());
+                        handlers = new List<object>();
+                        _standardSubscriptions.Add(typeof(T), handlers);
                     }
                     // Adding the same handler twice is allowed, and it then runs twice per event.
-                    _standardSubscriptions[typeof(T)].Add(handler);
+                    handlers.Add(handler);
                 }
             }
             catch (Exception ex)
@@ -52,10 +54,11 @@
             {
                 lock (_publishLock)
                 {
-                    if (_standardSubscriptions.ContainsKey(typeof(T)))
+                    List<object> handlers;
+                    if (_standardSubscriptions.TryGetValue(typeof(T), out handlers))
                     {
                         // Removes one matching delegate; an unknown type or handler is ignored.
-                        _standardSubscriptions[typeof(T)].Remove(handler);
+                        handlers.Remove(handler);
                     }
                 }
             }
@@ -79,9 +82,10 @@
             {
                 lock (_publishLock)
                 {
-                    if (_standardSubscriptions.ContainsKey(eventType))
+                    List<object> handlers;
+                    if (_standardSubscriptions.TryGetValue(eventType, out handlers))
                     {
-                        foreach (var handler in _standardSubscriptions[eventType])
+                        foreach (var handler in handlers)
                         {
                             // Each handler runs on its own task, so Publish returns before
                             // handlers finish and their order is not fixed. An exception thrown
